The file open behavior options keep the user's choices in memory until `Commit`, but there is no way to discard them or to tell whether anything has changed. A dialog built on this class cannot offer Cancel, cannot warn about unsaved changes, and cannot mark which handlers differ from what is stored. `Commit` also rewrites every non-empty key on every call, even keys that were never touched. I want the options to know which choices are pending, to undo them back to the last loaded or committed state, and to store only what actually changed.

The class loads the configured open extension handlers and, for each of them, the behavior key from the user preferences, keyed by the handler's full type name. `SetHandlerConfiguredBehaviorKey` writes into that one dictionary, and `Commit` walks all of its keys and calls `FileOpenBehaviorPreference.Set` for every value that is not null or empty. From then on the dictionary is the only record. Once a control has called the setter, the loaded value is gone from memory, so nothing can tell an edited entry from an untouched one.

That leaves three gaps, and they share one cause. A settings page cannot cancel, because there is nothing to go back to. It cannot ask whether there are unsaved changes. And `Commit` cannot tell what is new, so it stores everything again. The control that edits a single handler reads and writes through `GetHandlerConfiguredBehaviorKey` and `SetHandlerConfiguredBehaviorKey` on a shared instance. Any of those controls could change the shared state, and only the owner of the instance can decide to store or drop it. That owner needs to know what is pending.

The missing piece is a baseline: the values as they were last loaded or last committed. I keep a second dictionary, `m_committedBehaviorKeysByHandlerName`, and fill it in the constructor as a copy of what `LoadConfig` returns. After that the working dictionary may change freely. A pending change is then a comparison between the two dictionaries and needs no extra flag.

One alternative is a set of "dirty" type names that the setter adds to. It looks simpler, but it is wrong whenever a user changes a key and then changes it back. The entry would stay dirty and be written again, and a cancel prompt would appear with nothing to cancel. Comparing against the baseline gets that case right without extra work. A second alternative is to re-read `FileOpenBehaviorPreference.Get` when reverting. That would call out to the preference store again and would ignore anything committed through this instance whose value the store might hand back in another form. Holding the baseline in memory is cheaper and exact.

The definition of "pending" has to match what `Commit` actually does, or the answers contradict each other. `Commit` has always skipped null and empty keys, and the setter's comment says such keys are kept in memory but ignored. So the private `IsPendingChange` check returns false for a null or empty working value. For anything else it compares against the baseline with an ordinal string comparison. A type name with no baseline entry, meaning one first seen through the setter, compares against null, so any non-empty key for it counts as pending. `HasPendingChanges` is `Any` over the working keys with that check; `System.Linq` is already imported. `IsHandlerModified` answers the same question for one handler and returns false for a type name that has no entry at all, instead of throwing.

`Commit` now writes only the entries for which that check is true. After each write it records the written value in the baseline. A second `Commit` with no edits in between therefore writes nothing, and `HasPendingChanges` turns false once the store is up to date. Callers will notice this: today each `Commit` stores every non-empty key again, and now it stores only changed ones. The values that end up stored for changed keys are the same. The comment on `Commit` is updated to say so.

`Revert` replaces the working dictionary with a fresh copy of the baseline. That restores each loaded handler's key. It also drops entries the setter added for type names not seen at load time, unless they were committed since, because committing puts them into the baseline through the indexer. `GetHandlerConfiguredBehaviorKey` already returns null for a type name with no entry, so after a revert such a handler reads the same as it did before it was ever set. I copy rather than alias, so later edits cannot leak into the baseline.

An empty key shows an edge worth naming. Suppose a handler loaded with "Edit" and the user sets it to an empty string. The working value is empty, `IsPendingChange` says false, and `Commit` leaves "Edit" in the store, exactly as it does today. `HasPendingChanges` is false as well, which is honest, since `Commit` would store nothing. `Revert` still puts "Edit" back into memory, because it copies the whole baseline and does not look only at pending entries. Clearing a stored preference stays out of scope. The preference API used here only offers `Get` and `Set`.

Here is an example. A handler of type `A.B.Handler` loads with the preference "ReadOnly". Both dictionaries hold { `A.B.Handler`: "ReadOnly" }. The user picks "Edit". Today `Commit` calls `Set("A.B.Handler", "Edit")`, and a second `Commit` calls it again. With the baseline, `HasPendingChanges` is true and `IsHandlerModified` is true for that handler. The first `Commit` calls `Set("A.B.Handler", "Edit")` once and moves the baseline to "Edit". After that `HasPendingChanges` is false and a second `Commit` makes no call. If the user calls `Revert` before committing, `GetHandlerConfiguredBehaviorKey` returns "ReadOnly" again.

A second example covers a handler whose preference is null at load. Today, if nobody touches it, `Commit` skips it, and it still does. If the user picks "Edit" and then "ReadOnly" and then sets it back to null through the setter, nothing is pending and nothing is written, both today and after the change. If the user instead leaves "Edit" in place, it is pending against a null baseline and is written once.

A stale store is a subtle consequence. If another process changes the stored preference after this instance loaded, today's `Commit` would overwrite it with an unchanged in-memory value. Now unchanged values are left alone. I consider that an improvement, because the user did not touch them here, but it is a real difference and I am naming it.

Nothing about loading changes. `LoadHandlers` and `LoadConfig` stay as they are, and so do the exception for a type that does not implement the interface and the order of the handler list. `OpenExtensionHandlers`, the getter and the setter keep their signatures, so the per-handler control and the connector that walks `OpenExtensionHandlers` compile and behave as before. The setter's comment is extended to say that its change stays pending until `Commit` or `Revert`, and the class summary says the same. The new members only add capabilities.

Tests should pin down the following behaviour. A fresh instance has no pending changes. Setting a different non-empty key makes `HasPendingChanges` and `IsHandlerModified` true, and setting the original key back makes both false. Setting a null or empty key never counts as pending and is never written. `Commit` calls the preference setter only for changed keys, and only once across two consecutive commits. `Revert` restores loaded values and removes uncommitted entries for unknown type names. A handler whose type has no entry gives false from `IsHandlerModified` rather than throwing.

With the preference store faked, each of these is a short test. Together they cover the ways the two dictionaries can differ: a changed value, a value set back to the original, an empty value, and an unknown type name, both before and after a commit.

@@ -10,7 +10,8 @@
     /// <summary>
     /// A utility class that helps with loading behavior keys and corresponding
     /// display strings.  This information is loaded from configuration files
-    /// and user preferences.
+    /// and user preferences.  Changes made through SetHandlerConfiguredBehaviorKey
+    /// stay pending until Commit stores them or Revert discards them.
     /// </summary>
     public class FileOpenBehavior
     {
@@ -20,11 +21,29 @@
         public List<IOpenExtensionHandler> OpenExtensionHandlers { get; private set; }
 
         /// <summary>
+        /// Gets whether any behavior key differs from the value last loaded or committed
+        /// and would be stored by Commit.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return m_configuredBehaviorKeysByHandlerName.Keys.Any( IsPendingChange );
+            }
+        }
+
+        /// <summary>
         /// Keyed by the handler's full type name. It holds one entry per loaded handler, and the
         /// value may be null when the user has no preference.
         /// </summary>
         private Dictionary<string, string> m_configuredBehaviorKeysByHandlerName;
 
+        /// <summary>
+        /// Keyed by the handler's full type name. It holds the behavior keys as they were last
+        /// loaded or committed, and is the baseline for pending changes and Revert.
+        /// </summary>
+        private Dictionary<string, string> m_committedBehaviorKeysByHandlerName;
+
         #region Constants
 
         private const string CATEGORY = "Explorer Options";
@@ -39,6 +58,7 @@
         {
             OpenExtensionHandlers = LoadHandlers();
             m_configuredBehaviorKeysByHandlerName = LoadConfig();
+            m_committedBehaviorKeysByHandlerName = new Dictionary<string, string>( m_configuredBehaviorKeysByHandlerName );
         }
 
         /// <summary>
@@ -61,8 +81,21 @@
         }
 
         /// <summary>
-        /// Adds an entry for type names not seen at load time. A null or empty key is kept in
-        /// memory but ignored by Commit.
+        /// Gets whether the handler's behavior key has a pending change that Commit would store.
+        /// </summary>
+        /// <param name="handler">open extension handler</param>
+        /// <returns>true if the key differs from the value last loaded or committed</returns>
+        public bool IsHandlerModified(IOpenExtensionHandler handler)
+        {
+            string typeName = handler.GetType().FullName;
+
+            return m_configuredBehaviorKeysByHandlerName.ContainsKey( typeName ) && IsPendingChange( typeName );
+        }
+
+        /// <summary>
+        /// Sets the behavior key for the handler's type name, adding an entry for type names not
+        /// seen at load time. The change stays pending until Commit or Revert. A null or empty key
+        /// is kept in memory but ignored by Commit and never counts as a pending change.
         /// </summary>
         public void SetHandlerConfiguredBehaviorKey(IOpenExtensionHandler handler, string key)
         {
@@ -79,20 +112,51 @@
         }
 
         /// <summary>
-        /// Stores open extension configured behavior keys by user.
+        /// Stores open extension configured behavior keys by user. Only pending changes are
+        /// written; keys equal to the value last loaded or committed are not written again.
         /// </summary>
         public void Commit()
         {
             // overrides configuration file keys
             foreach (string typeName in m_configuredBehaviorKeysByHandlerName.Keys)
             {
-                string behaviorKey = m_configuredBehaviorKeysByHandlerName[ typeName ];
-
-                if( string.IsNullOrEmpty( behaviorKey ) == false )
+                if( IsPendingChange( typeName ) )
                 {
+                    string behaviorKey = m_configuredBehaviorKeysByHandlerName[ typeName ];
+
                     FileOpenBehaviorPreference.Set( typeName, behaviorKey );
+                    m_committedBehaviorKeysByHandlerName[ typeName ] = behaviorKey;
                 }
             }
+        }
+
+        /// <summary>
+        /// Discards pending behavior keys and restores the values last loaded or committed.
+        /// Entries added for type names not seen at load time are dropped unless committed.
+        /// </summary>
+        public void Revert()
+        {
+            m_configuredBehaviorKeysByHandlerName = new Dictionary<string, string>( m_committedBehaviorKeysByHandlerName );
+        }
+
+        /// <summary>
+        /// Determines whether the key held for the type name would be written by Commit, that is
+        /// whether it is neither null nor empty and differs from the value last loaded or committed.
+        /// </summary>
+        /// <param name="typeName">handler's full type name</param>
+        /// <returns>true if the key is a pending change</returns>
+        private bool IsPendingChange(string typeName)
+        {
+            string behaviorKey = m_configuredBehaviorKeysByHandlerName[ typeName ];
+            if( string.IsNullOrEmpty( behaviorKey ) )
+            {
+                return false;
+            }
+
+            string committedKey;
+            m_committedBehaviorKeysByHandlerName.TryGetValue( typeName, out committedKey );
+
+            return string.Equals( behaviorKey, committedKey, StringComparison.Ordinal ) == false;
         }
 
         /// <summary>
